Asking a visible day for its appointments goes wrong when the range touches midnight or its two values carry different dates. A range from 23:30 to the following midnight ends up with its end before its start, and midnight to midnight shrinks to a single instant, so the whole day cannot be requested. Ranges should always run forwards on the visible day, with a closing midnight meaning the end of that day. Callers should also be able to call GetAppointments with no arguments for the whole day, or with plain times of day, rejecting times outside the day. Seconds stay ignored.

The date-based GetAppointments takes two DateTime values and throws away their dates, keeping only hour and minute and placing them on the visible day's own date. That matches its summary, which speaks of start and end times on the visible day. The trouble is that the decision about which value comes first is made on the full values, date included, while the range is built from the time parts alone. Once the two dates differ, the order it settles on need not be the order of what it builds.

The clearest case is a range that closes at midnight. Take a visible day of 6 May 2024, a start of 6 May 23:30 and an end of 7 May 00:00. The comparison says the start is earlier, so the first branch runs and produces 6 May 23:30 for the start and 6 May 00:00 for the end. The collection is then constructed with an end that lies twenty-three and a half hours before its start. What the collection does with such a range still has to be checked, but it cannot describe the last half hour of the day.

The whole day suffers from the same cause. Passing 6 May 00:00 and 7 May 00:00 is the natural way to ask for everything on that date, and both values collapse to 6 May 00:00. The only workaround is to stop at 23:59, which leaves out the final minute and makes each caller invent its own notion of where a day ends. The time slot overload simply forwards its StartTime and EndTime, so a last slot whose end is the next midnight would fall into the same trap. Whether slots end that way is something to check in TimeSlot, but this method should be right either way.

The second symptom needs no midnight. With 6 May 09:00 and 7 May 08:00, the present code again sees an ordered pair and builds 09:00 to 08:00 on the visible day. The method already swaps its arguments when they arrive reversed, so it clearly intends to hand over a forward range. It just tests the wrong thing.

I want one place where a range on this day is built, expressed in times of day, because that is what the method really works with. A TimeSpan measured from the start of the day fits well: it can hold 24 hours, which is precisely the value that an hour and minute pair cannot express. Midnight at the start is zero and midnight at the end is a full day, and the two stop being confused.

So the DateTime overload becomes a translation step. It puts the two values in chronological order first, because only the dates can tell which midnight is meant. It takes the time of day of each, and if the later one is midnight on a later date than the earlier one, it becomes a full day. For the first example this gives 23:30 and 24:00, hence 6 May 23:30 to 7 May 00:00. For midnight to midnight on consecutive dates it gives the complete day.

The TimeSpan overload then does the rest: it drops the seconds, swaps the pair if the start is greater, and places both on the date. For 6 May 09:00 and 7 May 08:00 the result is 08:00 to 09:00. I considered reading that pair as a true span and clipping it to the visible day, but the visible day may be neither of those dates, and the existing contract ignores dates. Ordering by time of day extends the swap that is already there, so it is the smaller surprise.

I also considered patching only the end value in the first branch, adding a day when it comes out as midnight. That would leave the reversed 09:00 to 08:00 case, would need repeating in the second branch, and would still give callers no direct way to ask for a day or for plain times. Making the time-of-day form public costs little once it exists, and it spares callers from wrapping an hour in a DateTime whose date is going to be ignored anyway. The version without arguments is then just zero to a full day.

Existing results have to hold wherever the range was already sound. Two values on the same date behave as before: 09:30:45 to 10:00 still starts at 09:30:00, and a reversed 18:00 and 00:00 on one date still means 00:00 to 18:00, since the closing-midnight rule demands a later date. Two equal midnights on the same date still give an empty range at the start of the day. I truncate the end before testing it for midnight, so 00:00:30 on the next date also counts as the closing midnight, in keeping with seconds being ignored.

Truncation has to keep the day component of the TimeSpan. Rebuilding from hours and minutes only would turn 24 hours back into zero and bring the original fault in again by another door. Rebuilding from days, hours and minutes avoids that, and the old remark about seconds moves to where the dropping now happens.

The public TimeSpan form can receive values that a DateTime never could, such as a negative time or 25 hours. Placing these on the date would silently spill into a neighbouring day, so I reject anything below zero or above a full day with an ArgumentOutOfRangeException naming the parameter. The DateTime form cannot trigger this, because a time of day is always within the day and the only other value it passes is exactly a full day. A caller using plain times who wants the range to run to the end passes 24 hours, and the documentation should say so.

There is one arithmetic edge. If the visible day is 31 December 9999, there is no following midnight and adding a day would throw, whereas the present code builds its values without any addition. I return DateTime.MaxValue for that end instead. Building the start of the day from year, month and day, as the present lines do, also means a stray time part in the stored date cannot shift the range.

What I cannot settle from here is how AppointmentsSubsetCollection treats an appointment that starts exactly at the end it is given. A whole-day range now ends at the next midnight, so an appointment beginning then might or might not be included. The same question already applies to a range ending at 09:30, and I pass the same final argument of false, so the boundary probably behaves alike in both cases. It deserves a look, but adjusting the end by a tick here would only make midnight differ from every other boundary.

Tests should pin the 23:30 to next midnight range, the whole day through both the DateTime form and the form without arguments, and the 09:00 to 08:00 pair across two dates. Alongside those I would keep the unchanged cases: same-date reversal, dropped seconds, and equal midnights. For the new overload, zero and 24 hours must be accepted, while one tick outside either limit must throw with the right parameter name.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A VisibleDay is an object that provides information about a visible day in a <see cref="UltraDayView"/>.  VisibleDay objects can only
 	/// be accessed through the <see cref="VisibleDaysCollection"/> object available from the UltraDayView.
+	/// Times passed to its GetAppointments methods are read as times of day on its <see cref="Date"/>.
 	/// </summary>
 	public class VisibleDay : SubObjectBase, ISelectableItem
 	{
@@ -15,6 +16,9 @@
 		UltraDayView dayView = null;
 		string text = string.Empty;
 
+		// As a time of day, a full day stands for the midnight that closes the visible day.
+		static readonly TimeSpan FullDay = TimeSpan.FromDays( 1 );
+
 		/// <summary>
 		/// A visible day holds its date as passed; callers are expected to pass a date with no time
 		/// part, since lookups compare dates exactly.
@@ -35,23 +39,57 @@
 		}
 
 		/// <summary>
+		/// Returns a filtered appointments collection representing appointments that occur at any time
+		/// on the visible day, from its first midnight to the midnight that closes it.
+		/// </summary>
+		public AppointmentsSubsetCollection GetAppointments()
+		{
+			return this.GetAppointments( TimeSpan.Zero, FullDay );
+		}
+
+		/// <summary>
 		/// Returns a filtered appointments collection representing appointments that occur within the supplied
 		/// start and end times on the visible day.
 		/// </summary>
+		/// <remarks>
+		/// Only the times of day are used. The dates matter in one case: when the later value is midnight
+		/// on a later date than the other, it stands for the end of the visible day.
+		/// </remarks>
 		public AppointmentsSubsetCollection GetAppointments( DateTime startTime, DateTime endTime )
 		{
-			DateTime start, end;
-
-			if( startTime <= endTime )
-			{
-				// Seconds are dropped, e.g. 09:30:45 becomes 09:30:00 on this date.
-				start = new DateTime( this.date.Year, this.date.Month, this.date.Day, startTime.Hour, startTime.Minute, 0 );
-				end = new DateTime( this.date.Year, this.date.Month, this.date.Day, endTime.Hour, endTime.Minute, 0 );
-			}
-			else
-			{
-				start = new DateTime( this.date.Year, this.date.Month, this.date.Day, endTime.Hour, endTime.Minute, 0 );
-				end = new DateTime( this.date.Year, this.date.Month, this.date.Day, startTime.Hour, startTime.Minute, 0 );
+			DateTime first = startTime <= endTime ? startTime : endTime;
+			DateTime last = startTime <= endTime ? endTime : startTime;
+
+			TimeSpan end = TruncateToMinute( last.TimeOfDay );
+
+			// A midnight on a later date closes the range, so it must not become the start of this day.
+			if( end == TimeSpan.Zero && last.Date > first.Date )
+				end = FullDay;
+
+			return this.GetAppointments( first.TimeOfDay, end );
+		}
+
+		/// <summary>
+		/// Returns a filtered appointments collection representing appointments that occur between the
+		/// supplied times of day on the visible day.
+		/// </summary>
+		/// <remarks>
+		/// Times run from zero to 24 hours, where 24 hours is the end of the visible day. Seconds are
+		/// ignored, and the times are exchanged when the start is later than the end.
+		/// </remarks>
+		public AppointmentsSubsetCollection GetAppointments( TimeSpan startTime, TimeSpan endTime )
+		{
+			ValidateTimeOfDay( startTime, "startTime" );
+			ValidateTimeOfDay( endTime, "endTime" );
+
+			DateTime start = this.GetTimeOnDay( TruncateToMinute( startTime ) );
+			DateTime end = this.GetTimeOnDay( TruncateToMinute( endTime ) );
+
+			if( start > end )
+			{
+				DateTime temp = start;
+				start = end;
+				end = temp;
 			}
 
 			return new AppointmentsSubsetCollection( this.dayView.CalendarInfo, start, end, false );
@@ -87,6 +125,20 @@
 		public DateTime Date
 		{
 			get { return this.date;}
+		}
+
+		/// <summary>
+		/// Places a time of day on the date of the visible day; a full day gives the following midnight.
+		/// </summary>
+		private DateTime GetTimeOnDay( TimeSpan timeOfDay )
+		{
+			DateTime dayStart = new DateTime( this.date.Year, this.date.Month, this.date.Day );
+
+			// The last date that a DateTime can hold has no following midnight.
+			if( timeOfDay > DateTime.MaxValue - dayStart )
+				return DateTime.MaxValue;
+
+			return dayStart.Add( timeOfDay );
 		}
 
 		/// <summary>
@@ -158,5 +210,18 @@
 				return this.dayView.SelectedVisibleDays.Exists( this.Date );
 			}
 		}
+
+		private static TimeSpan TruncateToMinute( TimeSpan time )
+		{
+			// Seconds are dropped, e.g. 09:30:45 becomes 09:30:00. The days are kept so that a full
+			// day does not turn into zero.
+			return new TimeSpan( time.Days, time.Hours, time.Minutes, 0 );
+		}
+
+		private static void ValidateTimeOfDay( TimeSpan time, string paramName )
+		{
+			if( time < TimeSpan.Zero || time > FullDay )
+				throw new ArgumentOutOfRangeException( paramName );
+		}
 	}
 }
